When the stored recorder status is anything other than a success, AcquisitionRecorderInfo hands back null and the reason is lost, so the log shows only that the method was called. Make the debug log say that no status was returned and which stored result caused it, so a missing status can be diagnosed. Callers must still get null in that case, and successful reads must stay as they are.

AcquisitionRecorderInfo writes one debug line on entry, takes the lock on the status data and compares StatusResultInfo with StatusResultInfo.Success. Only a match builds the StatusInfoData. Any other value falls past the if, and the method returns null. The value that decided the outcome is in hand at that moment and is then dropped. Null means the same to a caller whichever non-success result was stored, and the log is no better, because the entry line reads the same for a good read and a failed one.

I want the stored result to reach the log without changing what the method returns. Throwing would turn a null that callers are told to check for into an exception, and returning a partly filled StatusInfoData would hand out the stale or default values that the existing comment sets out to avoid. A new member that exposes the last result would widen the class, and callers probably hold it through IStatus anyway. A message on the failing path is the smallest thing that answers the question, and APLog.Print with the Hd300 tag and the DEBUG level is already in use in this method.

The result has to be read under the same lock as the comparison. If I read it again after the lock is released, another thread that updates the status could have moved it on, and the log might even claim that null came back because of Success. So I build the text in an else branch inside the lock and keep it in a local. The Print call itself comes after the lock, so that writing to the log does not hold up other code that locks the same object. I leave Err and AlarmMsg out of the text, since under a non-success result they may be stale.

Take a stored result of Success: today there is the entry line and a filled object, and afterwards it is exactly the same, because the local stays null and the second Print is skipped. Now take a non-success result, and suppose its text form is Timeout. Today that gives the entry line and null. Afterwards it gives the entry line, then "GetStatusInfo.AcquisitionRecorderInfo() returns null: StatusResultInfo is Timeout", and still null. If callers poll while the recorder is failing, each call adds a second debug line; that seems acceptable at this level, as every call already writes one.

The returns comment says only that null is possible, so I spell out when it happens and where the reason goes. A test should pin down that a non-success result still yields null and produces one extra message containing that result, and that Success yields the copied fields with no extra message. How easily the log output can be captured in a test still has to be checked.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Get recorder status information.
         /// </summary>
-        /// <returns>NULL | StatusInfoData</returns>
+        /// <returns>
+        /// StatusInfoData, or NULL when the stored result is not Success. In the NULL case the
+        /// stored result is written to the debug log.
+        /// </returns>
         public StatusInfoData AcquisitionRecorderInfo()
         {
             APLog.Print("Hd300",
@@ -50,12 +53,14 @@
                     "GetStatusInfo.AcquisitionRecorderInfo()");
 
             StatusInfoData statusInfoData = null;
+            // Stays null when the status is copied; otherwise says why there is none.
+            string failureMessage = null;
             // Locks the data object itself, so all sixteen fields are copied from one consistent
             // state.
             lock (_equipment.Status.Data)
             {
                 // A failed or not-yet-successful status returns null rather than stale or default
-                // values; callers must check for null.
+                // values; callers must check for null. The log tells which result was stored.
                 if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Success)
                 {
                     statusInfoData = new StatusInfoData();
@@ -76,6 +81,21 @@
                     statusInfoData.SDRecordButton = _equipment.Status.Data.SDRecordButton;
                     statusInfoData.SDPlayMode = _equipment.Status.Data.SDPlayMode;
                 }
+                else
+                {
+                    // Built under the lock, so the message holds the result that was judged above
+                    // and not a later one.
+                    failureMessage = "GetStatusInfo.AcquisitionRecorderInfo() returns null: "
+                            + "StatusResultInfo is " + _equipment.Status.Data.StatusResultInfo;
+                }
+            }
+            // Written after the lock is released, so logging does not hold up other code that
+            // locks the status data.
+            if (failureMessage != null)
+            {
+                APLog.Print("Hd300",
+                        APLog.LogLevel.DEBUG,
+                        failureMessage);
             }
             // A new object on each call, so a caller that changes it does not touch the stored
             // status fields.
